The printed CFE only works for short invoices. Everything goes on one page, so an invoice with many items prints its last items, its totals and finally the QR block below the edge of the paper, without any warning. A long item name also runs across the quantity and price columns. The PDF should continue on as many pages as the invoice needs. Every page should be identifiable as part of the same CFE and numbered when there are several, with totals and QR block kept whole and long names readable. Invoices that fit within normal margins should stay on one page.

The document gets exactly one page. executePrivate creates the PdfDocument, adds a page, takes one XGraphics from it and sends all later drawing there. The vertical position AV9y starts at 156 for the column titles and grows by 14 for each item, and nothing ever compares it with the height of the page. Drawing below the bottom edge probably raises no error, so the file looks valid and simply lacks its end.

Take 35 items on an A4 page, which is 842 points high. The last item sits at 156 plus 35 times 14, which is 646. The totals start at 674, and seven lines of 14 points bring the position to 772. The QR block starts at 800 and its image needs 100 points, so it ends at 900 and the lower half is cut off. The text beside it fares no better: the CAE number at 830 barely fits, while the range at 844 and the expiry at 858 are off the paper. For a fiscal document that is the part that must not go missing.

With 60 items it is worse. The last item would be at 996, so the final items are lost as well, along with every total. The reader gets a page full of items and no sign that more was meant to follow.

There is a second fault in the same table. The item name is drawn at x 40 as one string of whatever length, while the quantity ends at 365 and the unit price at 460. A name 400 points wide reaches x 440 and overprints both figures. I treat this together with the paging because wrapping a name changes the height of its item, and the page break has to know that height. Doing the two separately would mean writing the break test twice.

A smaller font or tighter row spacing would only move the limit, and a taller custom page would not print on ordinary paper. Real page breaks are the only answer that holds for any number of items. So the heading moves out of executePrivate into S121, which adds a page, draws issuer, identification and receiver, and leaves AV9y at 156. S131 takes the height of the next block, and if that does not fit, it disposes the current graphics and calls S121 again.

I repeat the whole heading on each page rather than only the serie and number. A loose second sheet then still says who issued it, to whom, and for which CFE. It also keeps one layout: the body begins at 156 on every page, and there is no separate arithmetic for continuation pages. The cost is some space, which matters little compared with a sheet that can be mixed up.

The lower limit comes from the page itself, its height less 40 points, and not from a fixed 802. The default size the library gives a new page probably depends on the regional settings of the machine, so a constant for A4 would be wrong wherever the default is Letter. The free strip at the bottom also gives the page number a place that no block can reach.

In the detail loop, each item advances AV9y by 14 and then asks S131 for 14 points per row of its name. When that opens a page, the column titles are drawn again through S141 and the item goes one step below them. For 60 one-row items on A4, the 45th is at 786 and ends at 800, inside the limit of 802. The 46th would need 814, so it opens the second page at 170, and the 60th lands at 366. The totals follow at 394 and the QR block at 520, all on page two.

The totals ask for 98 points and the QR block for 100, each after the usual gap of 28 has been added. Because S121 resets AV9y, the gap disappears when a block opens a page, which is what I want. These two blocks do not need column titles above them, so they ignore the result of S131. In the 35-item case the totals still end at 772 on page one, and the QR block moves whole to page two, from 156 to 256.

S151 breaks a name into rows at most 260 points wide, so the name ends at x 300 and leaves 65 points before the right edge of the quantity. It returns a name that already fits as a single row without touching its inner spaces, so ordinary items print the same string at the same place as now. Longer ones break at the last space that fits. A single word wider than the column, such as a long product code, is cut at the last character that fits. The figures stay on the first row of the item.

Some edges need care. An empty name gives one empty row, so the item keeps its height and its figures. A remainder always gets shorter on each pass, so the wrapping ends. S131 opens at most one page per call and does not loop, so a name taller than a whole page would overflow instead of adding pages forever. Names are probably far too short for that ever to happen.

The total number of pages is known only after the last block is drawn, so the numbering runs at the end. Once the last graphics is disposed, each page is opened again and gets its number at the lower right. Only one XGraphics may be open on a page at a time, so the order of the dispose calls matters here as well as in S131. A document of one page gets no number, which keeps it as it is today.

Callers need nothing new. rcomprobantecfe still runs execute through the class loader with the same arguments, and the response remains one PDF. What they notice is the extra pages and the wrapped names. There is one boundary to admit: an invoice of 29 or 30 items ends at 816 or 830 today, just inside the paper, and its QR block now goes to a second page because it would enter the bottom margin. I accept that, since many printers cannot reach that strip anyway.

Tests can go through ProcessRequest and look at the page count and the text of each page. With one-row names on A4, 28 items must give one page without a number and 29 must give two. With 60 items, page one must hold 45 and page two the rest, both with the issuer, the serie and the column titles, and the totals and security code must appear once, on page two. A name of several hundred points must come out in rows whose words join back to the original, with the next item placed below the last row.

@@ -1,13 +1,15 @@
 /*
- * Builds the PDF in memory on a single page, then sends it to the response and optionally to a
+ * Builds the PDF in memory on one page or more, then sends it to the response and optionally to a
  * file. webExecute or execute fills the five input fields, and initialize must run next because it
  * sets up the shared fonts and the cursor buffers. executePrivate reads the header row through
- * cursor 0, draws it with S111, and reads the detail lines through cursor 1. It then draws the
- * totals with S112 and the QR block, and saves the document. AV8Gfx and the running vertical
- * position AV9y are the drawing state that executePrivate, S111 and S112 share. cleanup closes the
- * connections only when this instance created its own context.
+ * cursor 0, opens the first page with S121, and reads the detail lines through cursor 1. It then
+ * draws the totals with S112 and the QR block, numbers the pages when there are several, and saves
+ * the document. S131 goes on to another page when the next block does not fit. AV8Gfx, the running
+ * vertical position AV9y and its limit AV11PageEnd are the drawing state that these methods share.
+ * cleanup closes the connections only when this instance created its own context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -25,6 +27,8 @@
    /// totals and VAT lines, the CAE range and its expiry, the security code (the first 6 characters of the hash) and the QR image
    /// stored at signing. It is the response (application/pdf) and, when NomPdf is given, also
    /// written to that file. An invoice that does not exist answers 404 and writes no file.
+   /// An invoice too long for one page continues on others, each with the issuer, identification
+   /// and receiver at the top and its page number at the bottom.
    /// </summary>
    public class arcomprobantecfe : GXHttpHandler
    {
@@ -148,13 +152,144 @@
          {
             AV6FEHash = StringUtil.Trim( A231FEHash);
          }
-         // Only one page is added, and every later drawing call goes to AV8Gfx on that page.
+         // S121 opens the first page with its heading; S131 opens the others when they are needed.
          AV7Pdf = new PdfDocument();
-         AV8Gfx = XGraphics.FromPdfPage( AV7Pdf.AddPage());
+         S121();
+         /* Detail lines. */
+         S141();
+         /* Using cursor P00RC3 */
+         pr_default.execute(1, new Object[] {AV2EmpresaId, AV3FEFechaAlta, AV4FECabId});
+         // The loop ends when cursor 1 reports end of data, so an invoice without detail lines
+         // shows only the header row.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            // 260 points from x 40 end the name at x 300, clear of the quantity.
+            AV12Rows = S151( StringUtil.Trim( P00RC3_A61DETNomItem[0]), 260);
+            AV9y = (double)(AV9y+14);
+            // All the rows of an item go on the same page, under the column titles of that page.
+            if ( S131( 14*AV12Rows.Count) )
+            {
+               S141();
+               AV9y = (double)(AV9y+14);
+            }
+            for ( int i = 0 ; i < AV12Rows.Count ; i++ )
+            {
+               S111( AV12Rows[i], 40, AV9y+14*i, 0, false);
+            }
+            // Quantity is printed with 3 decimals, and unit price and amount with 2. The three
+            // stand on the first row of the name.
+            S111( StringUtil.Trim( StringUtil.Str( P00RC3_A63DETCantidad[0], 17, 3)), 365, AV9y, 1, false);
+            S111( StringUtil.Trim( StringUtil.Str( P00RC3_A65DETPrecioUnitario[0], 17, 2)), 460, AV9y, 1, false);
+            S111( StringUtil.Trim( StringUtil.Str( P00RC3_A78DETMontoItem[0], 17, 2)), 555, AV9y, 1, false);
+            // AV9y is left at the last row of the name.
+            AV9y = (double)(AV9y+14*(AV12Rows.Count-1));
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         /* Totals and VAT lines. */
+         AV9y = (double)(AV9y+28);
+         // The seven lines of 14 points stay together.
+         S131( 7*14);
+         // Each of the seven lines is drawn even when its amount is zero.
+         S112( "No gravado", A36FETOTMntNoGrv, false);
+         S112( "Neto IVA tasa mínima "+StringUtil.Trim( StringUtil.Str( A43FETOTIVATasaMin, 6, 2))+"%", A40FETOTMntNetoIvaTasaMin, false);
+         S112( "IVA tasa mínima", A45FETOTMntIVATasaMin, false);
+         S112( "Neto IVA tasa básica "+StringUtil.Trim( StringUtil.Str( A44FETOTIVATasaBasica, 6, 2))+"%", A41FETOTMntNetoIVATasaBasica, false);
+         S112( "IVA tasa básica", A46FETOTMntIVATasaBasica, false);
+         S112( "Total", A48FETOTMntTotal, true);
+         S112( "Total a pagar", A55FETOTMntPagar, true);
+         /* QR image stored at signing, security code and CAE. */
+         AV9y = (double)(AV9y+28);
+         // The image is 100 points high and the text beside it is shorter; neither is split.
+         S131( 100);
+         // Signing stores the path with the program's backslashes; here they are this machine's separator.
+         AV14QRPath = StringUtil.RTrim( A314FEQRImage).Replace('\\', Path.DirectorySeparatorChar);
+         // If the file is missing the 100-by-100 QR area stays blank, and the text beside it is
+         // still drawn.
+         if ( File.Exists( AV14QRPath) )
+         {
+            using ( XImage qr = XImage.FromFile( AV14QRPath) )
+            {
+               // With interpolation off, the QR modules keep hard edges when the image is scaled
+               // into the 100-point box.
+               qr.Interpolate = false;
+               AV8Gfx.DrawImage( qr, 40, AV9y, 100, 100);
+            }
+         }
+         // StringUtil.Substring counts from 1, so this prints characters 1 to 6 of the hash.
+         S111( "Código de seguridad: "+StringUtil.Substring( AV6FEHash, 1, 6), 160, AV9y+14, 0, true);
+         S111( "CAE Nro. "+StringUtil.Trim( StringUtil.Str( (decimal)(A107FECAENA), 11, 0)), 160, AV9y+30, 0, false);
+         S111( "Rango "+StringUtil.Trim( StringUtil.Str( (decimal)(A105FECAEDnro), 7, 0))+" a "+StringUtil.Trim( StringUtil.Str( (decimal)(A106FECAEHnro), 7, 0)), 160, AV9y+44, 0, false);
+         S111( "Vencimiento del CAE "+A109FECAEFVD.ToString("dd/MM/yyyy"), 160, AV9y+58, 0, false);
+         S111( "Puede verificar comprobante en www.dgi.gub.uy", 160, AV9y+72, 0, false);
+         // Disposing the graphics ends drawing on the last page before the document is saved.
+         AV8Gfx.Dispose();
+         // How many pages there are is known only now, so each one is opened again for its number.
+         // A single page carries none.
+         if ( AV7Pdf.PageCount > 1 )
+         {
+            for ( int i = 0 ; i < AV7Pdf.PageCount ; i++ )
+            {
+               AV8Gfx = XGraphics.FromPdfPage( AV7Pdf.Pages[i]);
+               S111( "Página "+(i+1)+" de "+AV7Pdf.PageCount, 555, AV11PageEnd+10, 1, false);
+               AV8Gfx.Dispose();
+            }
+         }
+         using ( MemoryStream ms = new MemoryStream() )
+         {
+            // The document is saved once into memory, and the same byte array feeds both the
+            // optional file and the response.
+            AV7Pdf.Save( ms, false);
+            AV10Bytes = ms.ToArray();
+         }
+         // A blank NomPdf skips the file. File.WriteAllBytes replaces an existing file of that
+         // name, and an exception here leaves before any response header is set.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5NomPdf)) )
+         {
+            File.WriteAllBytes( StringUtil.RTrim( AV5NomPdf), AV10Bytes);
+         }
+         context.GX_webresponse.AppendHeader("Content-Type", "application/pdf");
+         // With inline the browser shows the PDF rather than saving it. The suggested name comes
+         // from the invoice id, e.g. FECabId 4711 gives CFE_4711.pdf.
+         context.GX_webresponse.AppendHeader("Content-Disposition", "inline; filename=CFE_"+StringUtil.Trim( StringUtil.Str( (decimal)(AV4FECabId), 15, 0))+".pdf");
+         context.GX_webresponse.BinaryWrite(AV10Bytes);
+         // Both exits of executePrivate, the 404 one and this one, pass through cleanup.
+         cleanup();
+      }
+
+      /// <summary>Text at (x, y) from the top left; align 1 puts its right end at x.</summary>
+      private void S111( string text ,
+                         double x ,
+                         double y ,
+                         short align ,
+                         bool bold )
+      {
+         // The fonts are the static ones built in initialize, so S111 depends on initialize having
+         // run.
+         XFont font = bold ? fontBold : fontRegular;
+         if ( align == 1 )
+         {
+            // The text is measured with the same font it is drawn with, so its right end lands on
+            // x. For example, a width of 30 at x 555 starts the text at 525.
+            x = x - AV8Gfx.MeasureString( text, font).Width;
+         }
+         AV8Gfx.DrawString( text, font, XBrushes.Black, x, y, XStringFormats.TopLeft);
+      }
+
+      /// <summary>
+      /// Opens a page, draws the heading that every page carries (issuer, identification of the
+      /// CFE and receiver) and leaves AV9y at the first row below it.
+      /// </summary>
+      private void S121( )
+      {
+         PdfPage page = AV7Pdf.AddPage();
+         AV8Gfx = XGraphics.FromPdfPage( page);
+         // The last 40 points stay free for the margin and the page number.
+         AV11PageEnd = (double)(page.Height.Point-40);
          /* Issuer, and the CFE's identification at the right. */
          S111( StringUtil.Trim( A15FEEMIRznSoc), 40, 40, 0, true);
          // Str( value, 12, 0) pads the number to width 12 with no decimals, and Trim strips the
-         // padding. The other numbers below follow the same pattern with their own widths.
+         // padding. The other numbers of the PDF follow the same pattern with their own widths.
          S111( "RUC "+StringUtil.Trim( StringUtil.Str( (decimal)(A14FEEMIRUCEmisor), 12, 0)), 40, 56, 0, false);
          S111( StringUtil.Trim( A22FEEMIDomFiscal), 40, 70, 0, false);
          S111( StringUtil.Trim( A23FEEMICiudad)+" - "+StringUtil.Trim( A24FEEMIDepartamento), 40, 84, 0, false);
@@ -167,100 +302,60 @@
          /* Receiver. */
          S111( "Receptor: "+StringUtil.Trim( A27FERECDocRecep)+" "+StringUtil.Trim( A28FERECRznSocRecep), 40, 112, 0, false);
          S111( StringUtil.Trim( A29FERECDirRecep), 40, 126, 0, false);
-         /* Detail lines. */
          AV9y = 156;
+      }
+
+      /// <summary>
+      /// Goes on to a new page when a block of this height, placed at AV9y, would pass the end of
+      /// the current one. True when it did, and AV9y is then at the top of the new page's body.
+      /// </summary>
+      private bool S131( double height )
+      {
+         if ( AV9y+height <= AV11PageEnd )
+         {
+            return false;
+         }
+         AV8Gfx.Dispose();
+         S121();
+         return true;
+      }
+
+      /// <summary>The column titles of the detail table, at AV9y.</summary>
+      private void S141( )
+      {
          S111( "Descripción", 40, AV9y, 0, true);
          S111( "Cantidad", 365, AV9y, 1, true);
          S111( "Precio unitario", 460, AV9y, 1, true);
          S111( "Importe", 555, AV9y, 1, true);
-         /* Using cursor P00RC3 */
-         pr_default.execute(1, new Object[] {AV2EmpresaId, AV3FEFechaAlta, AV4FECabId});
-         // The loop ends when cursor 1 reports end of data, so an invoice without detail lines
-         // shows only the header row.
-         while ( (pr_default.getStatus(1) != 101) )
-         {
-            AV9y = (double)(AV9y+14);
-            S111( StringUtil.Trim( P00RC3_A61DETNomItem[0]), 40, AV9y, 0, false);
-            // Quantity is printed with 3 decimals, and unit price and amount with 2.
-            S111( StringUtil.Trim( StringUtil.Str( P00RC3_A63DETCantidad[0], 17, 3)), 365, AV9y, 1, false);
-            S111( StringUtil.Trim( StringUtil.Str( P00RC3_A65DETPrecioUnitario[0], 17, 2)), 460, AV9y, 1, false);
-            S111( StringUtil.Trim( StringUtil.Str( P00RC3_A78DETMontoItem[0], 17, 2)), 555, AV9y, 1, false);
-            pr_default.readNext(1);
-         }
-         pr_default.close(1);
-         /* Totals and VAT lines. */
-         AV9y = (double)(AV9y+28);
-         // Each of the seven lines is drawn even when its amount is zero.
-         S112( "No gravado", A36FETOTMntNoGrv, false);
-         S112( "Neto IVA tasa mínima "+StringUtil.Trim( StringUtil.Str( A43FETOTIVATasaMin, 6, 2))+"%", A40FETOTMntNetoIvaTasaMin, false);
-         S112( "IVA tasa mínima", A45FETOTMntIVATasaMin, false);
-         S112( "Neto IVA tasa básica "+StringUtil.Trim( StringUtil.Str( A44FETOTIVATasaBasica, 6, 2))+"%", A41FETOTMntNetoIVATasaBasica, false);
-         S112( "IVA tasa básica", A46FETOTMntIVATasaBasica, false);
-         S112( "Total", A48FETOTMntTotal, true);
-         S112( "Total a pagar", A55FETOTMntPagar, true);
-         /* QR image stored at signing, security code and CAE. */
-         AV9y = (double)(AV9y+28);
-         // Signing stores the path with the program's backslashes; here they are this machine's separator.
-         AV14QRPath = StringUtil.RTrim( A314FEQRImage).Replace('\\', Path.DirectorySeparatorChar);
-         // If the file is missing the 100-by-100 QR area stays blank, and the text beside it is
-         // still drawn.
-         if ( File.Exists( AV14QRPath) )
-         {
-            using ( XImage qr = XImage.FromFile( AV14QRPath) )
-            {
-               // With interpolation off, the QR modules keep hard edges when the image is scaled
-               // into the 100-point box.
-               qr.Interpolate = false;
-               AV8Gfx.DrawImage( qr, 40, AV9y, 100, 100);
-            }
-         }
-         // StringUtil.Substring counts from 1, so this prints characters 1 to 6 of the hash.
-         S111( "Código de seguridad: "+StringUtil.Substring( AV6FEHash, 1, 6), 160, AV9y+14, 0, true);
-         S111( "CAE Nro. "+StringUtil.Trim( StringUtil.Str( (decimal)(A107FECAENA), 11, 0)), 160, AV9y+30, 0, false);
-         S111( "Rango "+StringUtil.Trim( StringUtil.Str( (decimal)(A105FECAEDnro), 7, 0))+" a "+StringUtil.Trim( StringUtil.Str( (decimal)(A106FECAEHnro), 7, 0)), 160, AV9y+44, 0, false);
-         S111( "Vencimiento del CAE "+A109FECAEFVD.ToString("dd/MM/yyyy"), 160, AV9y+58, 0, false);
-         S111( "Puede verificar comprobante en www.dgi.gub.uy", 160, AV9y+72, 0, false);
-         // Disposing the graphics ends drawing on the page before the document is saved.
-         AV8Gfx.Dispose();
-         using ( MemoryStream ms = new MemoryStream() )
-         {
-            // The document is saved once into memory, and the same byte array feeds both the
-            // optional file and the response.
-            AV7Pdf.Save( ms, false);
-            AV10Bytes = ms.ToArray();
-         }
-         // A blank NomPdf skips the file. File.WriteAllBytes replaces an existing file of that
-         // name, and an exception here leaves before any response header is set.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5NomPdf)) )
-         {
-            File.WriteAllBytes( StringUtil.RTrim( AV5NomPdf), AV10Bytes);
-         }
-         context.GX_webresponse.AppendHeader("Content-Type", "application/pdf");
-         // With inline the browser shows the PDF rather than saving it. The suggested name comes
-         // from the invoice id, e.g. FECabId 4711 gives CFE_4711.pdf.
-         context.GX_webresponse.AppendHeader("Content-Disposition", "inline; filename=CFE_"+StringUtil.Trim( StringUtil.Str( (decimal)(AV4FECabId), 15, 0))+".pdf");
-         context.GX_webresponse.BinaryWrite(AV10Bytes);
-         // Both exits of executePrivate, the 404 one and this one, pass through cleanup.
-         cleanup();
-      }
-
-      /// <summary>Text at (x, y) from the top left; align 1 puts its right end at x.</summary>
-      private void S111( string text ,
-                         double x ,
-                         double y ,
-                         short align ,
-                         bool bold )
-      {
-         // The fonts are the static ones built in initialize, so S111 depends on initialize having
-         // run.
-         XFont font = bold ? fontBold : fontRegular;
-         if ( align == 1 )
-         {
-            // The text is measured with the same font it is drawn with, so its right end lands on
-            // x. For example, a width of 30 at x 555 starts the text at 525.
-            x = x - AV8Gfx.MeasureString( text, font).Width;
-         }
-         AV8Gfx.DrawString( text, font, XBrushes.Black, x, y, XStringFormats.TopLeft);
+      }
+
+      /// <summary>
+      /// The rows that a text takes in the regular font within a width in points. A text that fits
+      /// is one row, unchanged; an empty one is one empty row.
+      /// </summary>
+      private List<string> S151( string text ,
+                                 double width )
+      {
+         List<string> rows = new List<string>();
+         while ( ( text.Length > 1 ) && ( AV8Gfx.MeasureString( text, fontRegular).Width > width ) )
+         {
+            // len becomes the number of leading characters that fit, and is never less than 1.
+            int len = text.Length-1;
+            while ( ( len > 1 ) && ( AV8Gfx.MeasureString( text.Substring( 0, len), fontRegular).Width > width ) )
+            {
+               len--;
+            }
+            // The row ends at the last space up to there; a word wider than the row is cut.
+            int cut = text.LastIndexOf( ' ', len);
+            if ( cut <= 0 )
+            {
+               cut = len;
+            }
+            rows.Add( text.Substring( 0, cut).TrimEnd());
+            text = text.Substring( cut).TrimStart();
+         }
+         rows.Add( text);
+         return rows;
       }
 
       /// <summary>A totals line: its label and amount, right-aligned, on the next line down.</summary>
@@ -465,9 +560,12 @@
       private decimal A55FETOTMntPagar ;
       /// <summary>
       /// The running vertical position in points, measured from the top of the page; executePrivate
-      /// and S112 both move it down.
+      /// and S112 both move it down, and S121 sets it back to the top of a new page's body.
       /// </summary>
       private double AV9y ;
+      /// <summary>The vertical position that no block of the current page may pass.</summary>
+      private double AV11PageEnd ;
+      private List<string> AV12Rows ;
       private string AV5NomPdf ;
       private string AV6FEHash ;
       private string A5FEIDDocSerie ;
